The edit banking screen repeats the same logic in several places, so changing any of it means editing two or more copies that can drift apart. The rule for when the auto-draft box is offered is written out twice. The routing spinner's "Select"/"Other" list is rebuilt by hand in every branch of the bank picker. Copying saved values into the cached account list is written out once per account. The accent color is parsed again for each view it tints. Each of these should exist once, with no change to what the screen shows, saves or caches.

The activity is small, but it carries several copy-pasted blocks. In each case two or more copies must stay in step by hand. None of them is a bug today. Each is the kind of spot where the next change to business rules gets applied to one copy and forgotten in the other. I want every piece of this logic to exist once, and the screen must behave exactly as it does now.

The first duplication is the auto-draft eligibility rule. isDefaultCheckedChanged tests cbIsDefault.Checked, then that bankingDetails is not disabled for NSF, then Singleton.Instance.IsAllowOptInTPAInitiatedPBAutoDraft, then that PBRecurringPaymentScheduleID is not above zero. SetEditBankLayout tests the same four things in a different order, starting from bankingDetails.IsDefault. A comment there even says "Same conditions as isDefaultCheckedChanged", which shows the coupling is known but only documented, not enforced. I will move the rule into one private predicate that takes the "is default" flag as its argument. The checkbox handler passes cbIsDefault.Checked and the layout setup passes bankingDetails.IsDefault. All four operands are plain property reads with no side effects, so reordering them under && changes nothing. The explanatory comment moves onto the predicate. The handler keeps only the part that is its own concern, that a hidden box is also unchecked. The comment in SetEditBankLayout still says it applies the same check without touching the checked value, which stays true.

I considered having SetEditBankLayout pass cbIsDefault.Checked as well. Just before that line it assigns cbIsDefault.Checked = bankingDetails.IsDefault, so the two are equal. But passing the saved value keeps that line's meaning ("applied to the saved state") obvious without relying on the assignment above it.

The second and largest duplication is in UpdateBankDetails. After a successful save, the cached UserBankDetails entries are updated in two near-identical blocks, one for index 0 and one for index 1. Each writes eight fields, and then clears IsDefault and IsOptInTPAInitiatedPBAutoDraft on the other entry when the saved account is the default. The only real difference is the guard. The primary branch checks UserBankDetails.Count > 1, because the first account may be the only one. The secondary branch clears index 0 unconditionally, because editing the second account implies the first exists.

I will compute an edited index and an other index from isPrimaryBankAccount, fetch the edited entry once and write the eight fields through it. The guard becomes Count > otherIndex. That single expression reproduces both branches. For the primary account it is Count > 1, identical to today. For the secondary account it is Count > 0, which is always true when index 1 exists, so it matches the unconditional clear.

Holding the entry in a local is safe only if UserBankDetailDTO is a reference type. It must be one already. The current code assigns fields straight through the list indexer, and that would not compile for a struct element. The order of writes also stays the same: edited account first, then the other one.

Take a primary edit saved as default while two accounts are cached. Today the [0] fields are written, Count is 2, 2 > 1 holds, and [1] loses default and auto-draft. With one list of assignments, editedIndex is 0, otherIndex is 1, 2 > 1 holds, and the same writes happen. With only one cached account, the check is 1 > 1 both today and after, so nothing beyond index 0 is touched. For a secondary edit saved as not default, neither version touches index 0.

The third duplication is the routing spinner rebuild inside BankItemSelected. Every branch does the same steps: clear routingNumbers, insert "Select" at 0 and "Other" at 1, maybe append some numbers, wrap the list in an ArrayAdapter with SimpleSpinnerItem, assign it and set a selection. That is four copies. A helper that takes the numbers to append and the position to select expresses the spinner layout described on the routingNumbers field in one place.

The branch for fetched banks passes the catalog routing numbers for the chosen bank ID. The branch for the saved bank passes a one-element array holding bankingDetails.RoutingNo, and AddRange on that array gives the same list as Insert(2, …) did. The "Select" and "Other" branches pass an empty sequence. The fetched-bank query used to end in ToList before AddRange. AddRange enumerates its argument at once, and the lambda reads the selectedBankID field, which is assigned a line earlier. So dropping ToList changes nothing about when the filter runs or what it sees.

The "Other" (index 1) and "Select" (index 0) branches of BankItemSelected are almost the same. Both clear edtBankName, reset the routing list to the two placeholders with position 0 selected, null selectedBankID and clear the account number. The only difference is that "Other" makes bankNameLayout visible, while "Select" sets it to Gone. The method already sets it to Gone on its first line, so that assignment adds nothing. Today "Select" is handled by a separate if after the else-if chain. I will fold both into one branch of the chain with a nested check that shows the name field only for index 1.

A text that is not in bankNames gives IndexOf = -1. Today it matches none of the four conditions, and after the merge it still matches none. Picking "Other" gives a routing list of "Select" and "Other" with position 0 selected and the name field shown, as before. Picking the saved bank at position 2 gives "Select", "Other" and the saved routing number with position 2 selected, as before.

I am deliberately leaving SetEditBankLayout's initial routing setup out of the helper. It builds its adapter with SimpleDropDownItem1Line, not SimpleSpinnerItem. It also subscribes RoutingNumberItemSelected after assigning the adapter. Routing it through the helper would change how the first spinner looks. It would also tangle the one-time event wiring with the rebuild, and that is a visible difference this cleanup should not bring in.

The last duplication is in ApplyPageCustomization. It calls Color.ParseColor(iconColor) fourteen times and wraps the result in a new ColorStateList.ValueOf for each tinted widget. I will parse once and build one ColorStateList to share. A ColorStateList is immutable, so handing one instance to several views is safe. Failure behaviour stays the same, because the first statement still parses the string, so a malformed color throws before any view is touched, as today. textLinkColor stays unused and the signature stays the same. The existing comment about accepted color forms gains a note that the value is parsed once.

Nothing outside the class changes. The intent extra, the result codes and the preference key are untouched. So are the saved DTO fields and the messages shown. Callers that start this activity with an Intent see the same screen and the same results.

A test should pin down a few things. The cached list after saving a primary account as default, with one and with two entries. The cached list after saving the secondary account as default. The routing items and selected position after picking the saved bank, a fetched bank, "Other" and "Select". Whether cbAllowAutoDraft is visible for each combination of default flag, NSF flag, opt-in setting and recurring schedule, both on load and when the default box is toggled.

@@ -145,33 +145,46 @@
         private void ApplyPageCustomization(string iconColor, string textLinkColor)
         {
             // Color.ParseColor accepts forms such as "#RRGGBB" or "#AARRGGBB" and throws on
-            // anything else. The icon color tints every accent element on the page.
-            imgEditBankingIcon.SetColorFilter(Color.ParseColor(iconColor));
-            txtEditBankingTitle.SetTextColor(Color.ParseColor(iconColor));
-            
-            rbChecking.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            rbSaving.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            cbIsDefault.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            cbAllowAutoDraft.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            btnSave.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            btnCancel.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-
-            txtBankNameTitle.SetTextColor(Color.ParseColor(iconColor));
-            txtRoutingNumTitle.SetTextColor(Color.ParseColor(iconColor));
-            txtAccountTypyeTitle.SetTextColor(Color.ParseColor(iconColor));
-            
-            routingNumberLayout.DefaultHintTextColor = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            bankNameLayout.DefaultHintTextColor = ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            accountNumberLayout.DefaultHintTextColor = ColorStateList.ValueOf(Color.ParseColor(iconColor));
+            // anything else. The icon color tints every accent element on the page, so it is
+            // parsed once and the same immutable tint list is shared by all of them.
+            var accentColor = Color.ParseColor(iconColor);
+            var accentTint = ColorStateList.ValueOf(accentColor);
+
+            imgEditBankingIcon.SetColorFilter(accentColor);
+            txtEditBankingTitle.SetTextColor(accentColor);
+            
+            rbChecking.ButtonTintList = accentTint;
+            rbSaving.ButtonTintList = accentTint;
+            cbIsDefault.ButtonTintList = accentTint;
+            cbAllowAutoDraft.ButtonTintList = accentTint;
+            btnSave.BackgroundTintList = accentTint;
+            btnCancel.BackgroundTintList = accentTint;
+
+            txtBankNameTitle.SetTextColor(accentColor);
+            txtRoutingNumTitle.SetTextColor(accentColor);
+            txtAccountTypyeTitle.SetTextColor(accentColor);
+            
+            routingNumberLayout.DefaultHintTextColor = accentTint;
+            bankNameLayout.DefaultHintTextColor = accentTint;
+            accountNumberLayout.DefaultHintTextColor = accentTint;
+        }
+
+        /// <summary>
+        /// Auto-draft is offered only for the default account, and only when the account is not
+        /// disabled for NSF, the opt-in is allowed and no recurring schedule exists.
+        /// </summary>
+        private bool IsAutoDraftAvailable(bool isDefault)
+        {
+            return isDefault && !bankingDetails.IsDisabledForNSF &&
+                   Singleton.Instance.IsAllowOptInTPAInitiatedPBAutoDraft &&
+                   !(Singleton.Instance.PBRecurringPaymentScheduleID > 0);
         }
 
         private void isDefaultCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Auto-draft is offered only for the default account, and only when the account is not
-            // disabled for NSF, the opt-in is allowed and no recurring schedule exists. Whenever
-            // the box is hidden it is also unchecked, so a hidden box is never saved as opted in.
-            if (cbIsDefault.Checked && !bankingDetails.IsDisabledForNSF && Singleton.Instance.IsAllowOptInTPAInitiatedPBAutoDraft &&
-                !(Singleton.Instance.PBRecurringPaymentScheduleID > 0))
+            // Whenever the auto-draft box is hidden it is also unchecked, so a hidden box is never
+            // saved as opted in.
+            if (IsAutoDraftAvailable(cbIsDefault.Checked))
             {
                 cbAllowAutoDraft.Visibility = ViewStates.Visible;
             }
@@ -323,10 +336,9 @@
             cbIsDefault.Checked = bankingDetails.IsDefault;
             cbAllowAutoDraft.Checked = bankingDetails.IsOptInTPAInitiatedPBAutoDraft;
             
-            // Same conditions as isDefaultCheckedChanged, applied to the saved state without
+            // Same check as isDefaultCheckedChanged, applied to the saved state without
             // changing the auto-draft checked value.
-            if (bankingDetails.IsDefault && Singleton.Instance.IsAllowOptInTPAInitiatedPBAutoDraft &&
-                !(Singleton.Instance.PBRecurringPaymentScheduleID > 0) && !bankingDetails.IsDisabledForNSF)
+            if (IsAutoDraftAvailable(bankingDetails.IsDefault))
             {
                 cbAllowAutoDraft.Visibility = ViewStates.Visible;
             }
@@ -358,45 +370,28 @@
                         return;
                     }
 
-                    // Mirrors the saved values into the cached account list. Only one account may
-                    // be default, so saving this one as default clears default and auto-draft on
-                    // the other.
-                    if (isPrimaryBankAccount)
+                    // Mirrors the saved values into the cached account list, where index 0 is the
+                    // first account and index 1 the second. Only one account may be default, so
+                    // saving this one as default clears default and auto-draft on the other.
+                    var editedIndex = isPrimaryBankAccount ? 0 : 1;
+                    var otherIndex = isPrimaryBankAccount ? 1 : 0;
+                    var editedAccount = Singleton.Instance.UserBankDetails[editedIndex];
+                    editedAccount.BankID = bankDetailsToSave.BankID;
+                    editedAccount.BankName = bankDetailsToSave.BankName;
+                    editedAccount.RoutingNo = bankDetailsToSave.RoutingNo;
+                    editedAccount.AccountNumber = bankDetailsToSave.AccountNumber;
+                    editedAccount.BankAccountTypeID = bankDetailsToSave.BankAccountTypeID;
+                    editedAccount.IsDefault = bankDetailsToSave.IsDefault;
+                    editedAccount.LastFour = bankDetailsToSave.LastFour;
+                    editedAccount.IsOptInTPAInitiatedPBAutoDraft =
+                        bankDetailsToSave.IsOptInTPAInitiatedPBAutoDraft;
+                    // The first account may be the only one, so the other account is touched only
+                    // if present. When the second is edited, the first always exists.
+                    if (Singleton.Instance.UserBankDetails.Count > otherIndex && bankDetailsToSave.IsDefault)
                     {
-                        Singleton.Instance.UserBankDetails[0].BankID = bankDetailsToSave.BankID;
-                        Singleton.Instance.UserBankDetails[0].BankName = bankDetailsToSave.BankName;
-                        Singleton.Instance.UserBankDetails[0].RoutingNo = bankDetailsToSave.RoutingNo;
-                        Singleton.Instance.UserBankDetails[0].AccountNumber = bankDetailsToSave.AccountNumber;
-                        Singleton.Instance.UserBankDetails[0].BankAccountTypeID = bankDetailsToSave.BankAccountTypeID;
-                        Singleton.Instance.UserBankDetails[0].IsDefault = bankDetailsToSave.IsDefault;
-                        Singleton.Instance.UserBankDetails[0].LastFour = bankDetailsToSave.LastFour;
-                        Singleton.Instance.UserBankDetails[0].IsOptInTPAInitiatedPBAutoDraft =
-                            bankDetailsToSave.IsOptInTPAInitiatedPBAutoDraft;
-                        // The first account may be the only one, so the second is touched only if
-                        // present.
-                        if (Singleton.Instance.UserBankDetails.Count > 1 && bankDetailsToSave.IsDefault)
-                        {
-                            Singleton.Instance.UserBankDetails[1].IsDefault = false;
-                            Singleton.Instance.UserBankDetails[1].IsOptInTPAInitiatedPBAutoDraft = false;
-                        }
-                    }
-                    else
-                    {
-                        Singleton.Instance.UserBankDetails[1].BankID = bankDetailsToSave.BankID;
-                        Singleton.Instance.UserBankDetails[1].BankName = bankDetailsToSave.BankName;
-                        Singleton.Instance.UserBankDetails[1].RoutingNo = bankDetailsToSave.RoutingNo;
-                        Singleton.Instance.UserBankDetails[1].AccountNumber = bankDetailsToSave.AccountNumber;
-                        Singleton.Instance.UserBankDetails[1].BankAccountTypeID = bankDetailsToSave.BankAccountTypeID;
-                        Singleton.Instance.UserBankDetails[1].IsDefault = bankDetailsToSave.IsDefault;
-                        Singleton.Instance.UserBankDetails[1].LastFour = bankDetailsToSave.LastFour;
-                        Singleton.Instance.UserBankDetails[1].IsOptInTPAInitiatedPBAutoDraft =
-                            bankDetailsToSave.IsOptInTPAInitiatedPBAutoDraft;
-                        // The second account is being edited here, so the first always exists.
-                        if (bankDetailsToSave.IsDefault)
-                        {
-                            Singleton.Instance.UserBankDetails[0].IsDefault = false;
-                            Singleton.Instance.UserBankDetails[0].IsOptInTPAInitiatedPBAutoDraft = false;
-                        }
+                        var otherAccount = Singleton.Instance.UserBankDetails[otherIndex];
+                        otherAccount.IsDefault = false;
+                        otherAccount.IsOptInTPAInitiatedPBAutoDraft = false;
                     }
 
                     // Set only after a successful update, marking that the cached banking details
@@ -437,17 +432,9 @@
                 // Routing choices are rebuilt from every catalog row for the chosen bank. The
                 // spinner resets to "Select" so the user must pick one, and the account number is
                 // cleared because it belonged to the previous bank.
-                routingNumbers.Clear();
-                routingNumbers.Insert(0, "Select");
-                routingNumbers.Insert(1, "Other");
-                routingNumbers.AddRange(banksList
+                ResetRoutingNumbers(banksList
                     .Where(x => x.BankID == selectedBankID)
-                    .Select(x => x.RoutingNo)
-                    .ToList());
-                
-                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, routingNumbers);
-                spinnerRoutingNumber.Adapter = adapter;
-                spinnerRoutingNumber.SetSelection(0);
+                    .Select(x => x.RoutingNo), 0);
 
                 edtAccountNumber.Text = "";
             }
@@ -455,50 +442,42 @@
             {
                 selectedBankID = bankingDetails.BankID;
                 this.selectedBankName = bankingDetails.BankName;
-                routingNumbers.Clear();
-                routingNumbers.Insert(0, "Select");
-                routingNumbers.Insert(1, "Other");
-                routingNumbers.Insert(2, bankingDetails.RoutingNo);
-                
-                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, routingNumbers);
-                spinnerRoutingNumber.Adapter = adapter;
-                spinnerRoutingNumber.SetSelection(2);
+                ResetRoutingNumbers(new[] { bankingDetails.RoutingNo }, 2);
 
                 edtAccountNumber.Text = bankingDetails.AccountNumber;
             }
-            else if (selectedBankIndex == 1)
-            {
-                // For a new bank both the name and the routing number are typed, so the routing
-                // list offers only "Select" and "Other".
-                bankNameLayout.Visibility = ViewStates.Visible;
+            else if (selectedBankIndex == 1 || selectedBankIndex == 0)
+            {
+                // "Other" shows the bank name field, because for a new bank both the name and the
+                // routing number are typed; "Select" keeps it hidden. Either way the routing list
+                // offers only "Select" and "Other".
+                if (selectedBankIndex == 1)
+                {
+                    bankNameLayout.Visibility = ViewStates.Visible;
+                }
                 edtBankName.Text = "";
                 
-                routingNumbers.Clear();
-                routingNumbers.Insert(0, "Select");
-                routingNumbers.Insert(1, "Other");
-                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, routingNumbers);
-                spinnerRoutingNumber.Adapter = adapter;
-                spinnerRoutingNumber.SetSelection(0);
+                ResetRoutingNumbers(Enumerable.Empty<string>(), 0);
                 selectedBankID = null;
                 
                 edtAccountNumber.Text = "";
             }
-            
-            if (selectedBankIndex == 0)
-            {
-                bankNameLayout.Visibility = ViewStates.Gone;
-                edtBankName.Text = "";
-                
-                routingNumbers.Clear();
-                routingNumbers.Insert(0, "Select");
-                routingNumbers.Insert(1, "Other");
-                var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, routingNumbers);
-                spinnerRoutingNumber.Adapter = adapter;
-                spinnerRoutingNumber.SetSelection(0);
-                selectedBankID = null;
-                
-                edtAccountNumber.Text = "";
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds the routing spinner with "Select" at position 0 and "Other" at position 1,
+        /// followed by the given routing numbers, and selects the given position.
+        /// </summary>
+        private void ResetRoutingNumbers(IEnumerable<string> bankRoutingNumbers, int selectedPosition)
+        {
+            routingNumbers.Clear();
+            routingNumbers.Insert(0, "Select");
+            routingNumbers.Insert(1, "Other");
+            routingNumbers.AddRange(bankRoutingNumbers);
+            
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, routingNumbers);
+            spinnerRoutingNumber.Adapter = adapter;
+            spinnerRoutingNumber.SetSelection(selectedPosition);
         }
 
         private void RoutingNumberItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
